The value choices for a set-observation macro action come only from the current catalog's inspection-start op codes plus Ask. If a macro already holds a code that this catalog lacks, that code is missing from the choices, so its stored setting cannot be shown or kept. Callers should be able to supply the stored value and get it back as a clearly marked choice. Calls without it must behave as before.

For MacroActionType.SetObservation, GetMacroActionValueSelectionForType builds a dictionary from GetAvailableStartingOpCodes, using each op code as both key and label, and then adds the Ask entry. The only input is the action type, so the result depends entirely on which op codes are available at that moment. A macro's value, however, is chosen once and probably stored, so it can be read again while a different catalog is active. The stored code then has no entry, and the method has no way to learn that it exists.

The missing input is the stored value, so I add an optional currentValue parameter that defaults to null. The macro manager dialog calls the method with the action type alone; that call still compiles and gets the same choices as today. The dialog has to pass its row's value before users see the difference, and that is a separate step. I prefer this to having the caller patch the returned dictionary, because the documentation here says that MWL returns the shared MwlPercentageValues instance, and a caller adding to whatever it receives could change that list for everyone. The MWL choices are fixed and do not follow the catalog, so the new parameter has no effect on them.

Suppose the catalog offers "AAA" and "BBB", and the macro holds "CCC". Today the keys are "AAA", "BBB" and "Ask", whatever the macro holds. When "CCC" is passed, the result has a fourth entry whose key is "CCC" and whose label is "CCC (not in current catalog)" in the default text. The key stays the bare code, so selecting the entry gives back the same value that was stored. The label carries the warning, because an unmarked entry would look like a code the catalog supports. The marker goes through Translation.Txt, as the Ask label does. If "BBB" is passed, the result is the same three entries as before.

The membership check has to come after the Ask entry is added. A stored value of "Ask" is then found and is not added a second time, which would throw. Null, empty and whitespace values add nothing, so a new action gets no blank choice. The comparison is the dictionary's default, which is case-sensitive, so "aaa" counts as different from "AAA". One case cannot be detected here: if a row's type was just switched, a leftover "45" from an MWL action would be presented as an unknown op code. The parameter documentation therefore asks callers to pass only a value chosen for the same type.

Tests should pin the unchanged result when the argument is omitted, the extra entry's key and label for an unknown code, and the absence of an extra entry for a known code, "Ask" and an empty string. They should also cover an empty op code list, where passing "CCC" gives Ask followed by the marked code. Listing a code does not make it executable under the current catalog; how the set-observation handler treats such a code still has to be checked.

@@ -21,6 +21,11 @@
         /// therefore already available here.
         /// </summary>
         private static string AskSelectOptionText = Translation.Txt(CLASS_NAME, "AskSelectOption", "Ask");
+
+        /// <summary>
+        /// Shown in brackets after a stored op code that the current catalog does not offer.
+        /// </summary>
+        private static string NotInCatalogText = Translation.Txt(CLASS_NAME, "NotInCatalog", "not in current catalog");
 
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.Macro";
         public const string ActionValueList = "ActionValueList";
@@ -91,10 +96,16 @@
         /// <summary>
         /// For MWL this returns the shared MwlPercentageValues instance, the same object on every
         /// call, so changes to it affect all users. For set observation it returns a new dictionary
-        /// of the catalog's op codes plus the Ask entry. Other types get null, which the grid cell
-        /// turns into an empty list.
+        /// of the catalog's op codes plus the Ask entry, followed by the current value if it is
+        /// neither of these. Other types get null, which the grid cell turns into an empty list.
         /// </summary>
-        public static IDictionary<string, string> GetMacroActionValueSelectionForType(MacroActionType type)
+        /// <param name="type">The macro action type to list the choices for.</param>
+        /// <param name="currentValue">
+        /// The value already stored for the action, if any. Pass it only if it was chosen for the
+        /// same action type. It matters for set observation only, because the other choices do not
+        /// depend on the catalog.
+        /// </param>
+        public static IDictionary<string, string> GetMacroActionValueSelectionForType(MacroActionType type, string currentValue = null)
         {
             switch (type)
             {
@@ -105,6 +116,14 @@
                     // code equals the Ask key.
                     var opCodes = GetAvailableStartingOpCodes().ToDictionary(k => k.Code, k => k.Code);
                     opCodes.Add(ActionValueAskKey, AskSelectOptionText);
+
+                    // The stored code may come from another catalog. It keeps its plain code as the
+                    // key, so selecting it again stores the same value; only the label is marked.
+                    if (!string.IsNullOrWhiteSpace(currentValue) && !opCodes.ContainsKey(currentValue))
+                    {
+                        opCodes.Add(currentValue, $"{currentValue} ({NotInCatalogText})");
+                    }
+
                     return opCodes;
                 default:
                     return null;
